When a clearing run fails, all anyone gets is false. The form keeps showing the text of the step it was on, and a tender list's import message is gone once the bid list has been imported. An anonymous-bid check that throws even looks like a clean result with zero errors. After a run, the form should name the step or steps that stopped it, with the bar left where it was. Calling code should be able to read every failure with its reason, including a broken anonymous-bid check, and the log should record why a run stopped. Return values stay as they are.

StartQingBiao answers with one bool, and almost everything that explains a false gets lost on the way. The economic part has four explicit false returns and a catch. The explicit ones say nothing about their cause, neither to the caller nor on the form. The helper that runs this class only takes the bool from StartQingBiao, so the most it can tell a user is that clearing did not succeed.

The imports are the clearest case. Each one writes its message into the single checkMsg field, and the comment on that field already says it holds only the last import's message. The tender import runs first and the bid import always runs after it, by design, because ImportTB stands to the left of the &&. So a tender list that is refused has its message overwritten before the isImported test is reached.

Take a tender import that returns false with the message "X", then a bid import that returns true with an empty message, and no control-price file. Today isImported ends up false, checkMsg is empty, the method returns false, and the label still reads 导入投标清单 at 40. That points the user at the bid list, which is the one that is fine. With the new lines the label reads 招标清单导入失败, the bar stays at 40, and the failure list holds one entry, 招标清单导入失败：X.

The second weak stretch is everything after 60. One progress text covers the consistency check, the opening of the result database, the building of the results and the bid similarity check. Inside QingBiao alone there are three calls that can each return false: ImportZbFile, funs.QingBiao and Eval2Db. If funs.QingBiao returns false today, the caller sees false and the form sits at 60 with its in-progress text. Under the new lines the label says 清单检查失败 at 60 and the list holds that same text, since this call gives back no message to add.

I want the reason recorded where it is known and not guessed afterwards in StartQingBiao. GetNewQBResult shows why: it returns false both when there are no check points to show and when an exception is caught, and only the method itself can tell the two apart. So each step sets a current step name, and a failure is registered under that name with whatever detail exists. The same name also serves the outer catch, which otherwise has an exception message but no idea which step raised it.

An enum of failure codes as the return value would be the obvious alternative. I decide against it because StartQingBiao has to keep returning bool for its caller, and because one code cannot describe a run in which both the tender and the bid list fail to import. That case is real: the imports deliberately carry on after a failure, so the user can learn about both lists at once. A list in order of occurrence fits that behaviour, and the label can join the step names.

Another option is simply to join every import message into checkMsg. That would repair the overwriting but leave the steps after the imports silent, and it would mix messages from successful imports with those from failed ones. An import that returns true may still fill its message, and I cannot tell from here whether that text is a warning or mere chatter. I therefore keep a message only when its import returns false.

There is a small ordering point in how the import results are passed on. CheckStep takes the import call as its first argument and checkMsg as its second. C# evaluates arguments from left to right, so the field is read after the import has written it. That is correct but easy to break in a later tidy-up, so it deserves a comment. The bid and control-price imports also stay to the left of the &&, so they still run after an earlier failure.

On the form I show only the step names, not the details. An import message or an exception text can be long, and a progress label is a poor place for it. The full text goes to the log in one line and to the caller through FailMsgs. That property hands out a copy, so a caller who holds on to the list does not see it emptied when the same object starts another run, and cannot disturb the next run by changing it.

The bar should not jump when a run stops. ImportProgressBar therefore remembers the last percent it was given, and StopQingBiao passes that value back with the new text. The percent is stored before the controls are touched. If an exception comes before the first progress call, the remembered value is 0 and the bar is set to that, which seems fair for a run that has not begun.

Updating the form on the failure path brings one new risk. If the exception that ended the run came from the progress controls themselves, for instance because the form is already closed, a second call from inside the catch could throw again and escape StartQingBiao, where today the caller simply gets false. StopQingBiao therefore guards its own form update, logs a problem there and returns false regardless. A failure to show the text must not turn into a different outcome for the caller.

The anonymous-bid check is the odd one out. ErrCnt is set to zero beforehand and an exception is only logged, so a check that breaks off looks exactly like one that found nothing. I do not want to make it stop the run, because the code intentionally goes on to 100 and switches the form. If the check throws "Y", the method still returns true and the label still ends at 投标清单解析完成, but FailMsgs now contains 暗标检查失败：Y. The consequence is that a non-empty list does not by itself mean a failed run, and the property's comment has to say so.

Both lists have to be cleared at the start of StartQingBiao, otherwise a second run on the same object would report the first run's failures. The step name is reset there too, to 清标准备, so that an exception before the first import is not blamed on whatever step ran last. Opening the SQLite DBOperateBase gets a name of its own as well, since it follows Eval2Db and would otherwise be reported as a failure to store the results.

A test should pin down the tender-fails, bid-succeeds case first, since that is where information is lost today: one entry, with the tender's message, and the bid import still called. Next come both lists failing, which gives two entries in order, then a false from each of the three calls in QingBiao, and a missing set of check points as distinct from an exception in GetNewQBResult. After those I want a throwing anonymous-bid check that still returns true, and a clean second run on the same object that leaves the list empty. The clearing functions object is created inside the class, so such tests probably need real sample lists or a stand-in for that library.

@@ -41,6 +41,22 @@
         /// </summary>
         private string checkMsg = "";
         /// <summary>
+        /// 当前步骤名称，登记失败时使用
+        /// </summary>
+        private string _curStep = "";
+        /// <summary>
+        /// Last percent given to ImportProgressBar; a stopped run leaves the bar at this value.
+        /// </summary>
+        private int _curPercent = 0;
+        /// <summary>
+        /// Names of the steps that failed in this run, shown on the form when the run stops.
+        /// </summary>
+        private readonly List<string> _failSteps = new List<string>();
+        /// <summary>
+        /// 失败说明，与 _failSteps 一一对应：步骤名称加具体原因
+        /// </summary>
+        private readonly List<string> _failMsgs = new List<string>();
+        /// <summary>
         /// Stored for ImportProgressBar and for the form switch at the end of StartQingBiao.
         /// </summary>
         private DSkinProgressBar _processBar;
@@ -119,6 +135,11 @@
             // GetNewQBResult receives it.
             bool isHasKZZK = false;
             bool isImported = true;
+            // Failures of an earlier run on the same object must not show up in this one.
+            _failSteps.Clear();
+            _failMsgs.Clear();
+            _curStep = "清标准备";
+            _curPercent = 0;
             try
             {
                 // Any exception in the economic-check block is logged and StartQingBiao returns
@@ -126,13 +147,17 @@
                 if (GlobalQingBiao.gPro.IsEcoCheck)
                 {
                     ImportProgressBar("省厅处理", 30, "");
-                    isImported = ImportZB(_zbQDFile);
+                    _curStep = "招标清单导入";
+                    // Arguments are evaluated left to right, so checkMsg is read after the import
+                    // has written it; the next import overwrites it.
+                    isImported = CheckStep(ImportZB(_zbQDFile), checkMsg);
                     Log.Write2LogFiles("招标清单导入结束");
                     ImportProgressBar("导入投标清单", 40, "");
+                    _curStep = "投标清单导入";
                     // ImportTB sits left of the && so it always runs; e.g. tender import false and
                     // bid import true gives false && ... = false, yet both lists are still
                     // imported.
-                    isImported = ImportTB(_tbQDFile) && isImported;
+                    isImported = CheckStep(ImportTB(_tbQDFile), checkMsg) && isImported;
                     Log.Write2LogFiles("投标清单导入结束");
                     isHasKZZK = false;
                     // An empty or missing control-price path skips this import without failing the
@@ -140,7 +165,8 @@
                     if (!string.IsNullOrEmpty(_kzjQDFile) && File.Exists(_kzjQDFile))
                     {
                         ImportProgressBar("计算评标基准", 50, "");
-                        isImported = ImportKZJ(_kzjQDFile) && isImported;
+                        _curStep = "控制价清单导入";
+                        isImported = CheckStep(ImportKZJ(_kzjQDFile), checkMsg) && isImported;
                         isHasKZZK = true;
                         Log.Write2LogFiles("控制价清单导入结束");
                     }
@@ -148,31 +174,33 @@
                     // failed tender import stops the run here.
                     if (!isImported)
                     {
-                        return false;
+                        return StopQingBiao();
                     }
                     ImportProgressBar("广西壮族自治区自治区交易平台文件一致性检查正在进行", 60, "");
                     // QingBiao works from the file paths again, separate from the database imports
                     // above.
                     if (!QingBiao(_zbQDFile, _tbQDFile))
                     {
-                        return false;
+                        return StopQingBiao();
                     }
+                    _curStep = "清标结果数据库打开";
                     // Always opened as SQLite, whatever provider type was given to InitFunsDB.
                     DBOperateBase dbOptBase = new DBOperateBase(_connString, Alvorio.ZTBIntelligentEvaluation.Common.ClmSpace.ProviderType.SQLite);
                     if (!GetNewQBResult(dbOptBase, isHasKZZK))
                     {
-                        return false;
+                        return StopQingBiao();
                     }
                     if (!GetNewQBTBTZ(dbOptBase))
                     {
-                        return false;
+                        return StopQingBiao();
                     }
                 }
             }
             catch (Exception err)
             {
                 Log.Write2LogFiles("清标过程异常：" + err.Message + Environment.NewLine + err.StackTrace);
-                return false;
+                AddFailMsg(err.Message);
+                return StopQingBiao();
             }
 
             // Reset before the technical check so that a skipped or throwing check leaves the
@@ -188,6 +216,10 @@
             catch (Exception err)
             {
                 Log.Write2LogFiles("暗标检查异常：" + err.Message + Environment.NewLine + err.StackTrace);
+                // The run goes on, so FailMsgs is how the caller can tell a broken check from one
+                // that found no errors.
+                _curStep = "暗标检查";
+                AddFailMsg(err.Message);
             }
 
             // This is reached after the anonymous-bid check block throws, so the progress bar shows
@@ -200,6 +232,69 @@
         }
 
         /// <summary>
+        /// 失败说明，按发生顺序每个失败步骤一条，没有失败时为空
+        /// 暗标检查异常不会中断清标，所以 StartQingBiao 返回 true 时也可能有内容
+        /// </summary>
+        public List<string> FailMsgs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A copy, so the next run does not empty a list the caller still holds.
+                return new List<string>(_failMsgs);
+            }
+        }
+
+        /// <summary>
+        /// 登记当前步骤失败
+        /// </summary>
+        /// <param name="detail">具体原因，可为空</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddFailMsg(string detail)
+        {
+            string failStep = _curStep + "失败";
+            _failSteps.Add(failStep);
+            _failMsgs.Add(string.IsNullOrEmpty(detail) ? failStep : failStep + "：" + detail);
+        }
+
+        /// <summary>
+        /// 检查当前步骤的结果，失败时登记
+        /// </summary>
+        /// <param name="isOk">步骤结果</param>
+        /// <param name="detail">失败时的具体原因，可为空</param>
+        /// <returns>原样返回步骤结果</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckStep(bool isOk, string detail)
+        {
+            if (!isOk)
+            {
+                AddFailMsg(detail);
+            }
+            return isOk;
+        }
+
+        /// <summary>
+        /// 清标中断，在窗口上显示失败的步骤
+        /// </summary>
+        /// <returns>始终返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StopQingBiao()
+        {
+            Log.Write2LogFiles("清标中断：" + string.Join("；", _failMsgs.ToArray()));
+            try
+            {
+                // Only the step names go on the form; the details can be long.
+                ImportProgressBar(string.Join("，", _failSteps.ToArray()), _curPercent, "");
+            }
+            catch (Exception err)
+            {
+                // The progress controls may be what ended the run; the caller still gets false.
+                Log.Write2LogFiles("显示清标中断异常：" + err.Message + Environment.NewLine + err.StackTrace);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取功能清单对象
         /// </summary>
         public QdHandle.QdFunctions QingDanPlugfun
@@ -287,19 +382,22 @@
 
             // Each of the three steps returns false on failure, so Eval2Db runs only after both
             // the tender file import and the bid check succeed.
-            if (!funs.ImportZbFile(tempZBPath))
+            _curStep = "招标清单读取";
+            if (!CheckStep(funs.ImportZbFile(tempZBPath), ""))
             {
                 return false;
             }
             logger.DebugFormat("招标清单导入 完成！");
 
-            if (!funs.QingBiao(tempTBPath, "", dec))
+            _curStep = "清单检查";
+            if (!CheckStep(funs.QingBiao(tempTBPath, "", dec), ""))
             {
                 return false;
             }
             logger.DebugFormat("清单检查 完成！");
 
-            bool isEval = funs.Eval2Db("", "", "");
+            _curStep = "清标结果入库";
+            bool isEval = CheckStep(funs.Eval2Db("", "", ""), "");
             if (!isEval)
             {
                 return false;
@@ -335,6 +433,7 @@
         {
             try
             {
+                _curStep = "清标结果获取";
                 QingBiaoCommonHelper.GetShowQBCheckPoint(GlobalQingBiao.gPro.AreaCode);
                 // Results are built only when gSet.showDQCheckInfo holds at least one entry after
                 // the area's check points are requested; otherwise false is returned, and
@@ -346,13 +445,15 @@
                     return true;
                 }
                 logger.DebugFormat("设置无清标结果");
+                AddFailMsg("未设置检查项");
                 return false;
             }
             catch (Exception ex)
             {
-                // The exception is logged at debug level only, and control falls through to the
-                // false return.
+                // The exception is logged at debug level and its message kept for FailMsgs; control
+                // falls through to the false return.
                 logger.DebugFormat("获取清标结果异常：" + ex.Message + Environment.NewLine + ex.StackTrace);
+                AddFailMsg(ex.Message);
             }
             return false;
         }
@@ -374,6 +475,8 @@
             catch (Exception ex)
             {
                 logger.DebugFormat("投标相同检查异常：" + ex.Message + Environment.NewLine + ex.StackTrace);
+                _curStep = "投标相同检查";
+                AddFailMsg(ex.Message);
             }
             return false;
         }
@@ -388,6 +491,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ImportProgressBar(string stepName, int percent, string stepUserTime)
         {
+            // Kept so that StopQingBiao can change the text without moving the bar.
+            _curPercent = percent;
             // Forwards percent and stepName, together with the three stored controls, to
             // formControlShow.SetProgressBar.
             formControlShow.SetProgressBar(_processBar, _processMsgLabel, _processPerLabel, percent, stepName);
